The test helper that shows the updater window only returns once the window closes. Two cases make a test hang instead of fail. One is a window that never closes, such as the up-to-date case if it stops closing itself. The other is a `done` check or a click that throws, because the Forms thread-exception handler then shows its own modal dialog. Either way the whole test run blocks. Each run of the window should be bounded by a time limit. A stuck window or an exception in the driving code should close every open window and fail the test with the cause.

Run creates the FrmUpdater, starts a 50 ms Forms timer and calls Application.Run(form), which returns only when the form closes. Each tick answers any open FrmDialog and evaluates `done`. Once `done` holds, the tick stops the timer, captures the status and percentage labels and clicks the form's CancelButton. Apart from the updater closing the window itself, nothing else ever ends the message loop.

That is fine while the updater behaves, but the tests are there to catch it misbehaving. The first half of the up-to-date test calls Run(false, form => false). Its comment says the window must close by itself. If a regression keeps it open, Run never returns and the test runner hangs. The same happens if the click after `done` does not close the window, because the timer is already stopped at that point. Two more cases fail the same way. If `done` throws, for example because Find finds no control with a given name and indexing [0] throws, the exception escapes a Tick handler inside the Forms message loop. There it goes to the thread-exception handler, which by default shows its own dialog and waits for a person to click it.

I want Run to always come back, and to come back with the reason. I see two options. One is a watchdog thread that calls Invoke to close the form. The other is to reuse the timer that already runs on the UI thread. The timer is better: it needs no cross-thread calls and it already ticks inside any nested modal loop the updater starts for its dialog. So each tick first checks a Stopwatch started when Run begins. Once the elapsed time passes a fixed limit of 30 seconds, it records a TimeoutException whose message gives that limit.

Closing is the delicate part. A modal FrmDialog may be open, and the updater may refuse a close while its worker is busy. I therefore close every form in Application.OpenForms, walking the index backwards. Forms are listed in opening order, so the dialog closes before its owner, and closing one never shifts the index of a form not yet visited. I also keep the timer running once a failure is recorded and repeat the closing on every tick until Application.Run returns, instead of stopping the timer after one attempt. A first refused close therefore does not bring back the hang.

The normal path must behave exactly as before. Today, after `done` holds, the timer stops, so no more dialogs are answered and `done` is not called again. The timer now has to keep running for the deadline, so I replace timer.Stop() with a local `clicked` flag. When it is set, the tick returns at once, unless the deadline has passed. Dialog answering and the `done` calls stop at the same moment they do now, and the status and percentage are still captured before the click.

The old tick body goes inside a try. The catch stores the exception as the failure, and the next tick closes the windows the same way a timeout does. After Application.Run returns and the timer is disposed, a stored failure is thrown again through ExceptionDispatchInfo, so the test sees the original exception and stack trace. Throwing it directly would overwrite the stack, and Assert.Null would print the exception as an opaque value. This needs System.Runtime.ExceptionServices, and the Stopwatch needs System.Diagnostics. Both imports go into the existing list in alphabetical order.

The limit has to be far above any healthy run. The slowest healthy path I can point to is the first half of the closing test: its `done` sleeps 500 ms once, after waiting for the worker's first request. The stalled download in its second half ends as soon as the progress bar leaves zero. The download itself is a 64 KiB zip over loopback. Thirty seconds leaves a wide margin and still turns a hang into a visible failure quickly. I keep it as a static readonly TimeSpan next to the other fields, so the tests and the comments can refer to it.

Two inputs show the effect. With a local version.txt of 2.0 and Run(false, form => false), a window that closes itself returns as before and Program.runRefRain is checked. A window that stays open currently blocks forever. With the new lines it is closed after 30 seconds and the test fails with "The updater window was still open after 30 seconds." Now take a `done` that asks Find for a misspelled name. Today the Forms error dialog appears and the run stalls. With the new lines the IndexOutOfRangeException is kept, the windows close on the next tick, and the same exception surfaces from Run.

One assumption still has to be checked: that FrmUpdater eventually accepts a Close while its worker is blocked in a stalled read. The second half of the closing test already relies on a close in that state finishing, so this is probably true. If it is not, the repeated closing at least keeps trying rather than giving up.

The comments must match. Run's summary gains a sentence on the time limit and on exceptions being rethrown. The up-to-date test's remark that the window must close by itself gets the note that otherwise Run fails once the limit passes. No assertion changes, and every test still passes or fails on the same checks as before.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +57,10 @@
 		private int requests = 0;
 		private string status;
 		private string percentage;
+		/// <summary>
+		/// Longest time Run keeps a window open; a healthy run over loopback ends far inside it.
+		/// </summary>
+		private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
 		public FrmUpdaterTests()
 		{
@@ -121,37 +127,74 @@
 
 		/// <summary>
 		/// Runs the window as Program does and answers the confirm dialog; once done holds, it
-		/// keeps the status and percentage texts and clicks the window's button.
+		/// keeps the status and percentage texts and clicks the window's button. If the window
+		/// is still open after Limit, or done or a click throws, every open window is closed and
+		/// the failure is thrown from here instead of blocking the test.
 		/// </summary>
 		private void Run(bool fromConfig, Func<FrmUpdater, bool> done)
 		{
 			FrmUpdater form = new FrmUpdater(Path.Combine(this.game, "game"), fromConfig);
+			Stopwatch clock = Stopwatch.StartNew();
+			// Set once done holds; from then on the timer only watches the time limit.
+			bool clicked = false;
+			Exception failure = null;
 			// A Forms timer ticks on the UI thread inside Application.Run, so it can click dialog
 			// and window buttons safely between messages.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				foreach (Form dialog in Application.OpenForms)
-				{
-					// accept picks Yes or No through the dialog's AcceptButton and CancelButton.
-					if (dialog is FrmDialog)
+				if (failure == null && clock.Elapsed > Limit)
+				{
+					failure = new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The updater window was still open after {0} seconds.", Limit.TotalSeconds));
+				}
+				if (failure != null)
+				{
+					// Forms are listed in opening order, so a dialog closes before its owner. This
+					// repeats on each tick because a window may refuse a close while it is busy.
+					for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 					{
-						(this.accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
-						break;
+						Application.OpenForms[i].Close();
 					}
-				}
-				if (done(form))
-				{
-					timer.Stop();
-					this.status = Find(form, "StatusLabel").Text;
-					this.percentage = Find(form, "PercentageLabel").Text;
-					// The texts are captured before the click closes the window.
-					form.CancelButton.PerformClick();
+					return;
+				}
+				if (clicked)
+				{
+					return;
+				}
+				try
+				{
+					foreach (Form dialog in Application.OpenForms)
+					{
+						// accept picks Yes or No through the dialog's AcceptButton and CancelButton.
+						if (dialog is FrmDialog)
+						{
+							(this.accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+							break;
+						}
+					}
+					if (done(form))
+					{
+						clicked = true;
+						this.status = Find(form, "StatusLabel").Text;
+						this.percentage = Find(form, "PercentageLabel").Text;
+						// The texts are captured before the click closes the window.
+						form.CancelButton.PerformClick();
+					}
+				}
+				catch (Exception e)
+				{
+					// Left to the Forms thread-exception handler, this would show a dialog and
+					// block; it is kept, the windows close on the next tick, and Run throws it.
+					failure = e;
 				}
 			};
 			timer.Start();
 			Application.Run(form);
 			timer.Dispose();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		private static bool ShowsStart(FrmUpdater form)
@@ -164,7 +207,7 @@
 		{
 			File.WriteAllText(Path.Combine(this.game, "version.txt"), "2.0");
 			// done never holds, so the window must close by itself once local 2.0 matches the
-			// server.
+			// server; if it stays open, Run fails once the time limit passes.
 			this.Run(false, form => false);
 			Assert.True(Program.runRefRain);
 
